Knockback behaves identically for every kind of game object: it loses 10% per tick, ends below a speed of 0.1, and hits arriving in quick succession add up without any ceiling. An object type that should shrug off a shove quickly, slide for longer, or never be thrown beyond a certain speed has no way to say so short of replacing how hits are received. Let each object type decide how its knockback fades, when it ends and how strong stacked hits may become, including ignoring knockback altogether. Types that state no preference must behave exactly as they do today.

Knockback has two halves here. The public ApplyKnockback(Vector2) turns a force into a velocity by dividing by the body's mass and stores it in KnockbackForce, adding to whatever is already pending. The parameterless ApplyKnockback, run from Update, hands the stored velocity to the body, multiplies it by 0.9 and sets it to null once its squared length is below 0.01. So the numbers that shape the feel of a hit are literals inside a private method.

That is the root of the problem. The receiving half is virtual, but the fading half is private and its constants are fixed, so a subclass can change what gets stored and nothing about what happens afterwards. Door already overrides ApplyKnockback(Vector2), which tells me that object types do want different treatment. Overriding that method only gets a type so far, though, because KnockbackForce has a private setter and the decay stays out of reach.

The second gap is stacking. Take a body of mass 5 that receives force (10, 0) three times before the next Update. Today the stored value goes (2, 0), (4, 0), (6, 0), and a tenth hit would make it (20, 0). Nothing in the method bounds the sum. For a heavy object the mass softens each hit, but it does not limit how many of them pile up, so repeated shoves can reach speeds no single one was meant to give.

I want three overridable values: the share of knockback kept per tick, the point at which it ends, and the highest speed that combined hits may reach. Protected virtual properties with defaults suit this class, since ObjectType is already answered per subclass through an overridden property. Constructor parameters would force a decision on subclasses at construction and would fix the answer for life, while a property can later depend on the object's state. Protected access keeps the tuning a matter for the object type and not for whoever deals the hit.

Making the whole fading step virtual is the obvious alternative. I prefer not to, because each override would have to repeat the null check, the handling of disabled objects, the push and the clearing, and forgetting the last of those leaves knockback running forever. Values are harder to get wrong than a copied routine, and the order of steps stays in one place.

The defaults must reproduce today's results exactly. Retention is 0.9f and the ceiling is positive infinity, which no finite speed exceeds. For the end point I keep the squared threshold, 0.01f, and do not ask for a plain speed of 0.1f. In float arithmetic 0.1f times 0.1f is not quite the same number as 0.01f, so squaring a speed would shift the comparison by a hair. Naming the property as squared is slightly less friendly, and its comment translates the value into a speed.

With the defaults, a pending (1, 0) is still applied 22 times, from 1 down to about 0.109, and then cleared. If a type keeps only half per tick, the same hit is applied at 1, 0.5, 0.25 and 0.125. The next value, 0.0625, has a squared length of about 0.0039, which is below 0.01, so it is cleared after four ticks. Under the present lines no type can get that second behaviour.

The ceiling belongs on the sum and not on each hit. Limiting hits one by one would still let ten small ones add up to a large throw, which is the very case I care about. With a ceiling of 5, the three hits from before store (2, 0), (4, 0) and then (5, 0) where today the third gives (6, 0). The stored value is the limited one, so anyone reading KnockbackForce sees what will really be applied, and a later hit from the opposite side of (-2, 0) brings it straight down to (3, 0).

When the sum is too fast I scale the vector and do not clamp X and Y separately. Clamping per component would bend the direction: (6, 8) with both components held to 5 becomes (5, 5), which sends the object off at a different angle and is still faster than 5. Scaling gives (3, 4), the same direction at exactly the permitted speed. The division by speed is safe because that branch runs only when the speed is greater than the ceiling.

A ceiling of zero needs separate care. Scaling to zero would store a zero vector, which is not null, so the next Update would pass a zero velocity to the body. I would have to check what ApplyConstantLinearVelocity does with that, but it probably brakes an object that happens to be moving under its own power. Ignoring knockback should mean exactly that, so a ceiling of zero or less returns before anything is stored.

The other two values have limits that I document and do not enforce. A retention of 1 or more would keep a hit alive forever, and an end point of 0 could never be passed, because a squared length is never below zero. Both are mistakes in a subclass's constants, not input that arrives at runtime, so a comment next to each property is the right weight. A retention of 0 is legitimate: the hit pushes once, the remainder is zero, and it is cleared in the same call.

ClearForces stores Vector2.Zero on purpose, and its comment promises that the next Update applies a zero velocity, scales it and clears it. That stays true for any positive end point, since zero times the retention is zero and falls below it. The rule that a disabled object drops its knockback does not depend on the new values either. I leave both behaviours alone, as neither is part of what is being asked for.

Inside, I rename the private step to UpdateKnockback. Two methods called ApplyKnockback, one receiving a hit and the other spending it, are easy to confuse once the tuning is spread over both. Only Update needs to follow. The public method keeps its name and signature, so the server player's shove, which calls gameObject.ApplyKnockback with a resized vector, and Door's override both still fit. The file's opening comment should mention that the values can be overridden, and the comment on the fade can no longer promise a flat 10%.

Tests should first pin the defaults: mass 5 with force (10, 0) three times stores (6, 0), and (1, 0) is gone after 22 updates and not after 21. Then a small test subclass should cover the new freedom: half retention ends after four updates, a ceiling of 5 turns those three hits into (5, 0), and (6, 8) becomes (3, 4) within float tolerance. Last, a ceiling of zero must leave KnockbackForce null after a hit, which guards against the silent zero velocity.

@@ -2,7 +2,9 @@
  * Base for every physics-backed game object: subclasses create its Farseer body in their
  * constructors, and this class keeps the body's enabled state and a decaying knockback velocity in
  * step with the object. Update must run each tick; it copies IsEnabled onto the body and then
- * applies any pending knockback. Removal has two stages: Remove or Kill only flag and disable the
+ * applies any pending knockback. How fast knockback fades, when it ends and how strong stacked hits
+ * may become are values that subclasses can override; by default it fades by 10% a tick and stacks
+ * without limit. Removal has two stages: Remove or Kill only flag and disable the
  * object, while Dispose takes the body out of the physics world. Helper methods measure angles,
  * distances and contacts from the body's current position.
  */
@@ -41,6 +43,24 @@
         public bool IsEnabled { get; set; }
 
         public Vector2? KnockbackForce { get; private set; }
+
+        /// <summary>
+        /// Share of the knockback that is left after each tick. Must be at least 0 and below 1: 0
+        /// turns a hit into a single push, while 1 or more would never let it end.
+        /// </summary>
+        protected virtual float KnockbackRetention => 0.9f;
+
+        /// <summary>
+        /// Knockback ends once its squared length falls below this value, so 0.01 stands for a
+        /// speed of 0.1. Must be greater than 0, or the knockback would never end.
+        /// </summary>
+        protected virtual float KnockbackCutoffSquared => 0.01f;
+
+        /// <summary>
+        /// Highest speed that hits can reach together. There is no limit by default; 0 makes the
+        /// object ignore knockback altogether.
+        /// </summary>
+        protected virtual float MaxKnockbackSpeed => float.PositiveInfinity;
         
         protected GameObject(World physicsWorld)
         {
@@ -56,14 +76,14 @@
         {
             this.Body.Enabled = this.IsEnabled;
 
-            this.ApplyKnockback();
-        }
-
-        /// <summary>
-        /// Applies the pending knockback once per call and then decays it by 10%; a disabled object
-        /// drops the knockback instead of keeping it for later.
-        /// </summary>
-        private void ApplyKnockback()
+            this.UpdateKnockback();
+        }
+
+        /// <summary>
+        /// Applies the pending knockback once per call and then fades it; a disabled object drops
+        /// the knockback instead of keeping it for later.
+        /// </summary>
+        private void UpdateKnockback()
         {
             if (this.KnockbackForce == null)
             {
@@ -76,15 +96,28 @@
                 return;
             }
 
-            this.Body.ApplyConstantLinearVelocity(this.KnockbackForce.Value);
-
-            this.KnockbackForce *= 0.9f;
-            // Squared length below 0.01 means length below 0.1; a knockback of (1, 0) is applied
-            // 22 times, from 1 down to about 0.109, before it is cleared.
-            if (this.KnockbackForce.Value.LengthSquared() < 0.01f)
-            {
-                this.KnockbackForce = null;
-            }
+            var knockback = this.KnockbackForce.Value;
+
+            this.Body.ApplyConstantLinearVelocity(knockback);
+            this.KnockbackForce = this.FadeKnockback(knockback);
+        }
+
+        /// <summary>
+        /// Returns what is left of the knockback after one tick, or null once it is too weak to
+        /// matter.
+        /// </summary>
+        private Vector2? FadeKnockback(Vector2 knockback)
+        {
+            var remaining = knockback * this.KnockbackRetention;
+
+            // With the default values a knockback of (1, 0) is applied 22 times, from 1 down to
+            // about 0.109, before it is cleared.
+            if (remaining.LengthSquared() < this.KnockbackCutoffSquared)
+            {
+                return null;
+            }
+
+            return remaining;
         }
 
         public void ForceEnable(bool isEnabled)
@@ -119,20 +152,26 @@
 
         /// <summary>
         /// Dividing by the body's mass makes heavier objects move less, e.g. force (10, 0) on mass
-        /// 5 gives (2, 0); hits that land before the decay finishes add together.
+        /// 5 gives (2, 0); hits that land before the knockback has faded add together, up to
+        /// MaxKnockbackSpeed.
         /// </summary>
         public virtual void ApplyKnockback(Vector2 force)
         {
+            // Scaling down to zero would still store a knockback, and the next Update would then
+            // apply a zero velocity to the body.
+            if (this.MaxKnockbackSpeed <= 0f)
+            {
+                return;
+            }
+
             var knockback = force / this.Body.Mass;
 
             if (this.KnockbackForce != null)
             {
-                this.KnockbackForce += knockback;
-            }
-            else
-            {
-                this.KnockbackForce = knockback;
-            }
+                knockback += this.KnockbackForce.Value;
+            }
+
+            this.KnockbackForce = this.LimitKnockback(knockback);
         }
 
         public void ClearForces()
@@ -141,6 +180,23 @@
             // Set to zero rather than null: the next Update applies a zero velocity, scales it and
             // then clears it.
             this.KnockbackForce = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Slows the combined knockback to MaxKnockbackSpeed but keeps its direction, e.g. (6, 8)
+        /// with a limit of 5 gives (3, 4).
+        /// </summary>
+        private Vector2 LimitKnockback(Vector2 knockback)
+        {
+            float maxSpeed = this.MaxKnockbackSpeed;
+            float speed = knockback.Length();
+
+            if (speed > maxSpeed)
+            {
+                return knockback * (maxSpeed / speed);
+            }
+
+            return knockback;
         }
 
         public float RelativeAngleTo(IPhysicsObject otherObject)
